A wave segment refuses a bad duration or amplitude when it is built, but not afterwards. Assigning Duration_ms or Amplitude_uA on an existing segment stores whatever is given, so NaN, infinity or a negative duration can slip into a stimulus, and a duration such as 12.3456 ms stays unrounded. Assigning either property should follow the same rules as construction: invalid values raise the same exception and leave the segment as it was, and durations are rounded to two decimals. Construction itself must behave as it does today. Cover the assignments with tests.

The constructor and the property setters disagree about what a valid segment is. The constructor tests the duration with IsPositiveNonInf, tests the amplitude with IsInfOrNaN, and rounds the duration to two decimals before storing it. The setters for Duration_ms and Amplitude_uA are bare assignments. Every guarantee the constructor gives therefore lasts only until somebody assigns a property.

A concrete case shows the gap. Building a segment with 12.3456 ms stores 12.35. Taking a segment that holds 10.0 and assigning 12.3456 to Duration_ms stores 12.3456 as it stands. The same number ends up as two different durations depending on which way it came in, and the object gives no hint of which route was used. With the setter following the constructor's rule, both routes store 12.35.

The second case is worse. Passing double.NaN as the duration to the constructor throws, and the fixture already expects that. Assigning double.NaN to Duration_ms succeeds silently today, and so does assigning double.PositiveInfinity to Amplitude_uA. The segment then carries a value that its own constructor would refuse. After the change both assignments throw, with the same messages the constructor uses, and the segment keeps the duration or amplitude it had.

This matters because a segment describes a stimulus, and whatever consumes it has to turn the numbers into output. The acquisition node walks the segments of a pattern and branches on the segment type, and the stimulator pattern builds segments from parsed fields through the constructor. Neither is a good place to discover a NaN. A bad value is cheapest to catch at the assignment, where the caller responsible is still on the stack.

The pattern parser gives a further reason for one rule. If a segment with an invalid duration were ever written out and read back, the constructor would reject it on the way in, so the fault would appear far from its cause. I infer that writing-out path rather than know it, but the asymmetry is real either way: values a setter accepts today are values the constructor will not take.

The simplest fix would be to copy the two tests into the setters. I do not want that, because the present trouble is exactly that the rule lives in one entry point and not in the others. Two copies would agree on the first day and could drift later, for example if the rounding precision changed. One private static method per value, which checks its argument and returns what should be stored, keeps each rule in a single spot. The constructor and the matching setter both call it.

Another route is to have the constructor assign through the properties. That would also share the rules, but it puts the logic inside the setter bodies and makes construction depend on the properties. A static method that takes a double and returns a double cannot touch a half-built object, and it reads as what it is: a conversion from a given value to a stored one. Removing the setters altogether would be stricter still, but they are public and other code probably assigns through them, so that is not a compatible option.

Order inside the constructor deserves care. Today the duration is tested first and the amplitude second, and nothing is assigned until both pass. If both arguments are bad, the caller gets the message about the duration. I keep that by converting the duration first, then the amplitude, and assigning the type last. A NaN duration still throws before any field is written, and a bad amplitude still produces the same message as before. A constructor that throws hands no object back, so the duration field having been filled by then makes no difference to the caller.

The amplitude message says "Invalid endValue value", which is an odd wording for something called an amplitude. I leave it alone. The request is for the same exception, and changing the text would alter what construction reports for no gain here.

In the setters, the conversion runs before the field is assigned, so a rejected value leaves the old one in place. That is what I want from a failed assignment: a caller who catches the exception still holds a segment that is as valid as it was a moment earlier. It comes for free from the shape of the expression and needs no rollback code, but it is worth a test, because a later rewrite that assigns first and checks afterwards would break it quietly.

Zero and negative amplitudes have to stay legal. The default settings create constant segments of 49.0 ms at 0.0 and pulses of 2.0 ms at -20.0, so a positivity test on amplitude would be plainly wrong. The amplitude rule refuses only infinity and NaN, and it returns the number untouched; there is no rounding of amplitudes at construction today, and I do not introduce any on assignment. Those default segments pass both rules and store exactly the numbers they were given.

One edge I leave as it is: the duration is tested before it is rounded. A tiny positive value such as 0.004 ms should pass the test and then round to 0.0. That is already how construction behaves, and tightening it would change which arguments the constructor accepts, which goes beyond making assignment match it. The setter will now behave the same way for such a value, so at least the two routes agree. If a minimum duration is wanted one day, there is one method to adjust.

The visible difference for existing callers is limited to assignment. Code that sets a finite, positive duration with at most two decimals, or any finite amplitude, should see no difference. Code that sets a finer duration reads back the rounded figure, and code that sets an invalid number now gets an exception where it used to get silence. Any editing dialog that writes raw user input straight into these properties still has to be checked, since it would need to handle that exception. The opening comment says the values can be changed freely through the properties, which stops being true, so it has to be reworded, and the summaries on the two properties should state the rule.

The tests should pin down four things. A duration is rounded both at construction and on assignment, with 12.3456 becoming 12.35 and 7.891 becoming 7.89. An amplitude of -20.125 is stored as given, as is zero. NaN, positive infinity and a negative number are each refused as a duration, and the earlier duration survives each time. NaN and both infinities are refused as an amplitude, again with the old value intact. For the refusals I catch the exception inside the test instead of using the ExpectedException attribute, because that attribute ends the test at the throw and leaves no chance to look at the field afterwards.

@@ -1,10 +1,10 @@
 /*
  * Holds one segment of a stimulus waveform: a fixed segment type, a duration in milliseconds and
- * an amplitude in microamps. Both numbers are checked at construction and the duration is rounded
- * there; afterwards they can be changed freely through the properties. Clone gives an independent
- * copy, which is enough because every field is a value type. A nested NUnit fixture builds
- * segments, checks the stored fields directly, and expects an exception for a NaN duration or
- * amplitude.
+ * an amplitude in microamps. Both numbers are checked and the duration is rounded whenever they
+ * are stored, at construction and through the properties alike; a refused value leaves the segment
+ * unchanged. Clone gives an independent copy, which is enough because every field is a value type.
+ * A nested NUnit fixture builds and modifies segments, checks the stored fields directly, and
+ * expects an exception for invalid durations and amplitudes.
  */
 using System;
 using NUnit.Framework;
@@ -55,20 +55,10 @@
         /// <param name="amplitude_uA">Stimulus amplitude in microAmps</param>
         public WaveSegment(SegmentType type, double duration_ms, double amplitude_uA)
         {
-            // Duration must pass IsPositiveNonInf; the NaN test below depends on this check
-            // throwing the object built by PDebug.Ex.
-            if (!Comparisons.IsPositiveNonInf(duration_ms))
-                throw PDebug.Ex("WaveSegment", "Invalid duration value");
-            // Amplitude only has to pass the IsInfOrNaN test, so zero or negative amplitudes are
-            // accepted here.
-            if (Comparisons.IsInfOrNaN(amplitude_uA))
-                throw PDebug.Ex("WaveSegment", "Invalid endValue value");
-
+            // Duration goes first, so its error is the one reported when both values are invalid.
+            this.duration_ms = ToStoredDuration(duration_ms);
+            this.amplitude_uA = ToStoredAmplitude(amplitude_uA);
             this.type = type;
-            // Stored rounded to two decimals, e.g. 12.3456 ms becomes 12.35 ms; the Duration_ms
-            // setter stores values as given, without this rounding or the check above.
-            this.duration_ms = Math.Round(duration_ms, 2);
-            this.amplitude_uA = amplitude_uA;
         }
 
         /// <summary>
@@ -80,21 +70,23 @@
         }
 
         /// <summary>
-        /// Segment Duration in milliseconds
+        /// Segment Duration in milliseconds. Checked and rounded to two decimals when set, as in
+        /// the constructor; an invalid value throws and the old duration is kept.
         /// </summary>
         public double Duration_ms
         {
             get { return duration_ms; }
-            set { duration_ms = value; }
-        }
-
-        /// <summary>
-        /// Amplitude in microAmps
+            set { duration_ms = ToStoredDuration(value); }
+        }
+
+        /// <summary>
+        /// Amplitude in microAmps. Checked when set, as in the constructor; an invalid value
+        /// throws and the old amplitude is kept.
         /// </summary>
         public double Amplitude_uA
         {
             get { return amplitude_uA; }
-            set { amplitude_uA = value; }
+            set { amplitude_uA = ToStoredAmplitude(value); }
         }
         
         /// <summary>
@@ -106,6 +98,31 @@
             // A shallow copy is a full copy here because the enum and both doubles are value
             // types.
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Check a duration and round it to the two decimals that a segment stores.
+        /// </summary>
+        /// <param name="duration_ms">Duration in milliseconds</param>
+        /// <returns>Duration to store, e.g. 12.35 for 12.3456</returns>
+        private static double ToStoredDuration(double duration_ms)
+        {
+            // The value is checked as given, before rounding.
+            if (!Comparisons.IsPositiveNonInf(duration_ms))
+                throw PDebug.Ex("WaveSegment", "Invalid duration value");
+            return Math.Round(duration_ms, 2);
+        }
+
+        /// <summary>
+        /// Check an amplitude. Zero and negative amplitudes are valid and nothing is rounded.
+        /// </summary>
+        /// <param name="amplitude_uA">Stimulus amplitude in microAmps</param>
+        /// <returns>Amplitude to store</returns>
+        private static double ToStoredAmplitude(double amplitude_uA)
+        {
+            if (Comparisons.IsInfOrNaN(amplitude_uA))
+                throw PDebug.Ex("WaveSegment", "Invalid endValue value");
+            return amplitude_uA;
         }
 
         /// <summary>
@@ -185,6 +202,59 @@
 
                 new WaveSegment(type, duration, amplitude);
             }
+
+            [Test]
+            public void SetDuration_RoundsLikeConstructor()
+            {
+                var dut = new WaveSegment(SegmentType.Const, 12.3456, 10.0);
+                Assert.AreEqual(12.35, dut.duration_ms);
+
+                dut.Duration_ms = 7.891;
+                Assert.AreEqual(7.89, dut.duration_ms);
+            }
+
+            [Test]
+            public void SetAmplitude_StoresValueAsGiven()
+            {
+                var dut = new WaveSegment(SegmentType.Pulse, 2.0, 10.0);
+
+                dut.Amplitude_uA = -20.125;
+                Assert.AreEqual(-20.125, dut.amplitude_uA);
+                dut.Amplitude_uA = 0.0;
+                Assert.AreEqual(0.0, dut.amplitude_uA);
+            }
+
+            [Test]
+            public void SetDuration_InvalidKeepsOldValue()
+            {
+                var dut = new WaveSegment(SegmentType.Const, 10.0, 10.0);
+
+                foreach (double bad in new[] { double.NaN, double.PositiveInfinity, -1.0 })
+                {
+                    bool thrown = false;
+                    try { dut.Duration_ms = bad; }
+                    catch (Exception) { thrown = true; }
+
+                    Assert.IsTrue(thrown, "Accepted duration " + bad);
+                    Assert.AreEqual(10.0, dut.duration_ms);
+                }
+            }
+
+            [Test]
+            public void SetAmplitude_InvalidKeepsOldValue()
+            {
+                var dut = new WaveSegment(SegmentType.Const, 10.0, 10.0);
+
+                foreach (double bad in new[] { double.NaN, double.PositiveInfinity, double.NegativeInfinity })
+                {
+                    bool thrown = false;
+                    try { dut.Amplitude_uA = bad; }
+                    catch (Exception) { thrown = true; }
+
+                    Assert.IsTrue(thrown, "Accepted amplitude " + bad);
+                    Assert.AreEqual(10.0, dut.amplitude_uA);
+                }
+            }
         }
     }
 }
